A roulette spin charges gold or tickets before it knows whether a prize can be picked. If the pick then fails, the player has paid, the next fee has moved up and the category count may have risen, all for nothing. One way to get there is a knife category whose own items can no longer drop.

Such a category should give way to another one. If no prize can be chosen at all, the spin should fail with an error, return the exact fee and leave the fee progression and category counts alone. Each spin should report its own award. Successful spins otherwise behave as today.

The spin is a chain of steps, and the order of side effects is what goes wrong. The first step deducts the gold or ticket fee. After the onFeeTaken callback finishes, the next step advances the fee index, refreshes the roulette, picks a category and an item, raises goods on the category, recalculates its probabilities, and only then turns the item into an award. Everything in the pick that can fail sits after the player has already paid.

The plainest failure is the default branch of the award switch, which throws "Unknown award type" for an item type it does not know. By then the fee is gone, the index has moved and goods has gone up. Nothing in this step undoes any of that, so a configuration mistake is paid for by the player.

The second failure needs no bad configuration. The category filter keeps a knife category as long as any droppable knife is left, whatever its rarity. The item filter is stricter: it asks for a droppable knife of that particular item's rarity. The two can disagree, and when they do the item array is empty and m_itemSwitcher is asked to choose from nothing. I don't know whether it throws or returns null on an empty array, but neither outcome gives a prize.

Take a player with 250 gold and a fee of 100 who lands on an item of type "skin". Today gold drops to 150, the gold fee index advances, a category with goods at 5 goes to 6, and then the exception surfaces. With the new order gold drops to 150, the pick throws the same exception with the same text, gold returns to 250, the index is untouched and goods stays at 5.

For the second case, suppose the only unowned droppable knives are of one rarity while the knife category lists items of another. Today that category passes the filter, its item array has length 0, and the spin breaks whenever the category comes up. In the new version the category is taken out of the candidates and the category switcher chooses again among the rest, so the player receives gold or a ticket if those categories are on offer.

I considered filtering out empty categories before the first choice. That is shorter, but it evaluates the items of every category on every spin. An item whose knifeRarity is missing from the rarity dictionary would then break all spins, where today it matters only when its category is chosen. Removing a category after it proves empty keeps the first call to the switcher exactly as it is, and a weighted choice should keep the same relative odds among the remaining categories. The loop ends because each pass either returns or shrinks the list.

If the list runs out, I throw an InvalidOperationException saying that no roulette prize can drop. That replaces whatever the switchers do with an empty array, so a caller may see a different exception in that corner. It is a clearer one, and it takes the same refund route as any other failure of the pick.

Checking before the charge looks tempting, since then nothing would need returning. But the roulette is refreshed after the callback, so an answer obtained earlier could be stale by the time of the pick. The roulette scene also uses onFeeTaken to freeze the displayed amounts between payment and prize, so I want the payment, callback and pick to stay in that sequence.

For the refund, each fee branch records an action that adds back precisely the amount it took. Reading the fee again later would be fragile, because the callback can last a while and the account may change meanwhile. Adding to the current balance, as opposed to restoring a remembered one, also keeps anything earned during the wait. I save storage after the refund because something else may have saved the reduced balance in that window. The exception is then rethrown, so the spin still fails from the caller's point of view.

The fee index has to move after the pick, since I know of no way to step it back. This is the one reordering on the successful path that deserves a check: the refresh now runs before the increment. The roulette receives the gold fee as an argument to UpdateItemsAmounts, so it probably does not read the index by itself, but Refresh should be looked at to confirm that. The goods counter and the probability update likewise move behind the creation of the award, and amount.Get() should not depend on either, which is worth the same glance.

The award currently lives in m_reward, a field on the handler. If one handler instance serves two overlapping spins, the second can overwrite the value before the first one returns it. As the refund already has to belong to a single execution, I keep the chosen category, item and award together in a local object too, and the field goes away. The final step then logs and returns the award that this spin actually granted.

I deliberately stop the refund at the pick. Once GrantAwardCommand has been issued, a failure may mean that the award was partly applied, and handing the fee back could then pay the player twice. A failing onFeeTaken callback is likewise left as it is. The analytics event for the paid spin has already gone out by the time of a refund, and I leave it, since the payment did happen.

The comments need care as well. The header describes the index advancing before the pick and the award sitting in a shared field, and the remark in the default branch says the index has already advanced; all of that becomes false. The description of onFeeTaken should also say that the fee comes back if no prize can be picked afterwards, since whoever supplies a callback may be showing the payment on screen.

Tests should pin both currencies: after a failed pick the balance matches the starting one, neither index method is called, goods is unchanged and storage is saved. Another should change the fee or add gold during the callback and check that exactly the charged amount comes back. A third should force the knife category first with no matching rarity and expect a prize from another category, with only that category's goods raised. Last, an ordinary spin should still charge once, advance the matching index once, raise goods once and return the granted award.

@@ -1,10 +1,10 @@
 /*
  * Runs one roulette spin as a chain of futures. First it charges the gold or ticket fee and waits
- * for the caller's onFeeTaken callback. It then advances the fee index and picks a category and an
- * item through named switchers, offering only what can still drop. The chosen item becomes an
- * award, granted via GrantAwardCommand; the chain then updates item amounts, saves storage and
- * yields the award. Knife choices come from atoms listing roulette-droppable knives the account
- * lacks, grouped by rarity key, and the award is kept in a field shared by the steps.
+ * for the caller's onFeeTaken callback. It then picks a category and an item through named
+ * switchers, offering only what can still drop; if no prize can be picked, the fee is given back.
+ * Otherwise the fee index advances and the award is granted via GrantAwardCommand; the chain then
+ * updates item amounts, saves storage and yields the award. Knife choices come from atoms listing
+ * roulette-droppable knives the account lacks, grouped by rarity key.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// onFeeTaken lets the caller run work after the fee is paid and before the prize is picked;
-    /// when it is null, the chain continues with a completed future.
+    /// when it is null, the chain continues with a completed future. If no prize can be picked
+    /// afterwards, the fee is returned and the command fails.
     /// </summary>
     public sealed class SpinRouletteCommand : ICommand<AwardDef>
     {
@@ -75,9 +76,14 @@
         private readonly Dictionary<string, IAtom<IEnumerable<KnifeDef>>> m_droppableKnivesByRarity = new Dictionary<string, IAtom<IEnumerable<KnifeDef>>>();
 
         /// <summary>
-        /// Set in the selection step and read by the final step to log and return the award.
-        /// </summary>
-        private AwardDef m_reward;
+        /// Outcome of one spin: the award and the category and item it was drawn from.
+        /// </summary>
+        private sealed class Prize
+        {
+            public RouletteCategory category { get; set; }
+            public RouletteItem item { get; set; }
+            public AwardDef award { get; set; }
+        }
 
         public SpinRouletteCommandHandler()
         {
@@ -103,6 +109,10 @@
 
         public Future<AwardDef> Execute(SpinRouletteCommand command)
         {
+            // Both belong to this spin only, so overlapping spins cannot mix them up.
+            Action refundFee = null;
+            Prize prize = null;
+
             return Future.Run(() =>
             {
                 m_roulette.UpdateItemsAmounts(m_account.spinGoldFee.value);
@@ -118,6 +128,7 @@
                         }
 
                         m_account.gold.value -= goldFee;
+                        refundFee = () => m_account.gold.value += goldFee;
 
                         m_analytics.SpinRouletteGold(goldFee);
                         break;
@@ -130,6 +141,7 @@
                         }
 
                         m_account.tickets.value -= ticketsFee;
+                        refundFee = () => m_account.tickets.value += ticketsFee;
 
                         m_analytics.SpinRouletteTicket();
                         break;
@@ -139,6 +151,19 @@
                 }
             }).Then(() => command.onFeeTaken?.Invoke() ?? Future.Value()).Then(() => // Wait some animations
             {
+                try
+                {
+                    prize = PickPrize();
+                }
+                catch
+                {
+                    // Only the fee has been taken so far. Save as well, since the reduced balance
+                    // may have been stored while the callback was running.
+                    refundFee();
+                    m_storage.Save();
+                    throw;
+                }
+
                 // Index fee increment
                 switch (command.spinType)
                 {
@@ -152,52 +177,14 @@
                         break;
                 }
 
-                m_roulette.Refresh();
-
-                // Find droppable knives
-                var availableCategories = m_roulette.GetCategories().Where(c => c.type != "knife" || m_droppableKnives.value.Any()).ToArray();
-
-                var selectedRouletteCategory = m_categorySwitcher.Switch(availableCategories);
-
-                // Knife items are also filtered by rarity, so an item is left out when every
-                // droppable knife of its rarity is already owned.
-                var availableRouletteItems = m_roulette.GetItems(selectedRouletteCategory).Where(o => o.type != "knife" || m_droppableKnivesByRarity[o.knifeRarity].value.Any()).ToArray();
-
-                var selectedRouletteItem = m_itemSwitcher.Switch(availableRouletteItems);
-
                 // goods rises once per spin that picks this category, and both updates happen
                 // before the award is granted.
-                selectedRouletteCategory.goods++;
-                selectedRouletteCategory.RecalculateProbabilities(selectedRouletteItem);
-
-                switch (selectedRouletteItem.type)
-                {
-                    case "knife":
-                        // Collects the still-droppable keys of the item's rarity; the knife
-                        // switcher picks one, and the repo turns that key back into a definition.
-                        var knives = m_droppableKnivesByRarity[selectedRouletteItem.knifeRarity].value.Select(k => k.key).ToArray();
-                        var knifeKey = m_knifeSwitcher.Switch(knives);
-                        var knife = m_knivesRepo.GetKnife(knifeKey);
-
-                        m_reward = AwardDef.NewKnifeAward(knife.key);
-                        m_analytics.RouletteWinKnife(knife.rarity, knife.key);
-                        break;
-                    case "gold":
-                        var goldAmount = selectedRouletteItem.amount.Get();
-                        m_reward = AwardDef.NewGoldAward(goldAmount);
-                        break;
-                    case "ticket":
-                        var ticketsAmount = selectedRouletteItem.amount.Get();
-                        m_reward = AwardDef.NewTicketAward(ticketsAmount);
-                        break;
-                    default:
-                        // By this point the fee has been charged and the fee index advanced.
-                        throw new Exception("Unknown award type " + selectedRouletteItem.type);
-                }
+                prize.category.goods++;
+                prize.category.RecalculateProbabilities(prize.item);
 
                 // Returning the grant's future makes the next step wait until the award is
                 // applied.
-                return m_context.ExecuteCommand(new GrantAwardCommand(m_reward));
+                return m_context.ExecuteCommand(new GrantAwardCommand(prize.award));
             }).Then(() =>
             {
                 // Amounts are updated again with the current gold fee, and then storage is saved
@@ -205,10 +192,65 @@
                 m_roulette.UpdateItemsAmounts(m_account.spinGoldFee.value);
                 m_storage.Save();
 
-                m_log.DebugFormat("Roulette spin: spinType={0}, reward={1}", command.spinType, m_reward);
-
-                return Future.Value(m_reward);
+                m_log.DebugFormat("Roulette spin: spinType={0}, reward={1}", command.spinType, prize.award);
+
+                return Future.Value(prize.award);
             });
+        }
+
+        /// <summary>
+        /// Chooses the prize without touching the account or the category counters, so the spin
+        /// can still be called off when this throws.
+        /// </summary>
+        private Prize PickPrize()
+        {
+            m_roulette.Refresh();
+
+            // Find droppable knives
+            var categories = m_roulette.GetCategories().Where(c => c.type != "knife" || m_droppableKnives.value.Any()).ToList();
+
+            while (categories.Count > 0)
+            {
+                var category = m_categorySwitcher.Switch(categories.ToArray());
+
+                // Knife items are also filtered by rarity, so an item is left out when every
+                // droppable knife of its rarity is already owned.
+                var items = m_roulette.GetItems(category).Where(o => o.type != "knife" || m_droppableKnivesByRarity[o.knifeRarity].value.Any()).ToArray();
+                if (items.Length > 0)
+                {
+                    var item = m_itemSwitcher.Switch(items);
+                    return new Prize { category = category, item = item, award = CreateAward(item) };
+                }
+
+                // Nothing in this category can drop, so choose again among the others.
+                categories.Remove(category);
+            }
+
+            throw new InvalidOperationException("No roulette prize can drop");
+        }
+
+        private AwardDef CreateAward(RouletteItem item)
+        {
+            switch (item.type)
+            {
+                case "knife":
+                    // Collects the still-droppable keys of the item's rarity; the knife
+                    // switcher picks one, and the repo turns that key back into a definition.
+                    var knives = m_droppableKnivesByRarity[item.knifeRarity].value.Select(k => k.key).ToArray();
+                    var knifeKey = m_knifeSwitcher.Switch(knives);
+                    var knife = m_knivesRepo.GetKnife(knifeKey);
+
+                    var knifeAward = AwardDef.NewKnifeAward(knife.key);
+                    m_analytics.RouletteWinKnife(knife.rarity, knife.key);
+                    return knifeAward;
+                case "gold":
+                    return AwardDef.NewGoldAward(item.amount.Get());
+                case "ticket":
+                    return AwardDef.NewTicketAward(item.amount.Get());
+                default:
+                    // The fee has been charged by now; the selection step gives it back.
+                    throw new Exception("Unknown award type " + item.type);
+            }
         }
     }
 }
